Question classes can be given a program, and it is saved in several places. There is no way to ask which program a class will actually use. The places are a per-class text file beside the application, the class's qExeName, and the open command registered for the class's file extensions. A settings screen or a checker cannot show or validate the current choice without repeating that lookup itself. The service should report the effective program path for a class. It should follow the same order the setter writes in and count only programs that exist. It should return an empty result when nothing usable is found.

Today the service only knows how to store a program choice. SetAppPathFromXml first writes the chosen path into a text file named from the class plus "exepath.txt" under Application.StartupPath. It then calls relationExe, which points the current paper entry and the extension associations at the new program. Unless the machine is in teacher server mode or the stored qExeName is "W", it finally rewrites the qExeName node in the XML data file. Nothing in the class reads any of this back, so the question of which program a class actually uses has no single answer in code.

Everyone who needs that answer would have to rebuild the lookup: read the text file with the right encoding, fall back to the class record, and then dig through HKEY_CLASSES_ROOT. That lookup belongs here, next to the writer, because only this class knows the order and the exact key shapes it writes. GetAppClassList already serves a settings list of application classes, and showing each class's current program alongside it is the natural next need.

I want a public GetAppPathByClass(qClass) that returns a path string, or "" when nothing usable exists. The order mirrors the setter. The per-class text file comes first because it is written whenever the chosen program exists, even in teacher mode or for "W" classes where the XML is left alone. The class record's qExeName comes next. The open command registered for each of the class's extensions comes last. At every step only a path that passes System.IO.File.Exists counts. A stale entry pointing at an uninstalled program should fall through to the next source rather than be reported as current.

The text file name is built inline inside SetAppPathFromXml today. If the reader builds it a second time, the two copies can drift apart. So I move the name into a small private getClientExePathFile(qClass) and have both the writer and the reader use it. The writer's result does not change: same folder, same untrimmed class string, same suffix, same "GB2312" encoding argument. For reading I use System.IO.File.ReadAllText with System.Text.Encoding.GetEncoding("GB2312"), fully qualified the way the file already qualifies System.IO.File, so no new import is needed. The content is trimmed before the existence check in case the writer leaves a line break. A locked file or a missing code page is caught and treated as "not set", in the same swallowing style relationExe uses.

For the second step I use GetQuesClassInfoByClass, the same lookup relationExe uses to find the extensions. It returns null when AllQClassList is not loaded, and I handle that by returning "". It also falls back to prefix matches, which means a class like "C1X" with no exact record borrows the program of a "C1..." class. That is exactly what relationExe already does when it associates extensions, so staying consistent is better than inventing a stricter rule only for reading. A qExeName of "W" in any case is skipped, matching the setter's test with ToUpper() == "W". A null qExeName is guarded with ?? "" before trimming.

The registry step needs a reader that mirrors SetAppOpenByExtension. The writer takes the type name from the default value of HKEY_CLASSES_ROOT\.ext, using the trailing-comma key form that OpertionRegedit expects. It then writes under that type's \shell\Open\command. The writer does not check whether the type name came back empty. In that case it would build HKEY_CLASSES_ROOT\\shell\Open\command. The new reader must not mirror that flaw. When the type name is null or blank, it returns "" instead of reading a root-level shell key that has nothing to do with the extension. I leave the writer's behaviour as it is, because changing what gets written to the registry is a separate decision.

Turning a command line into a program path is its own small problem, so it gets a private static helper. The setter writes the quoted form, so "\"C:\Office\WINWORD.EXE\" \"%1\"" must yield C:\Office\WINWORD.EXE. If the value starts with a quote, I take everything up to the next quote, or the rest of the string if the closing quote is missing. Commands registered by installers are often unquoted and contain spaces, like C:\Program Files\App\app.exe /n "%1". Cutting at the first space would give C:\Program, so for unquoted commands I cut just after the first ".exe", case-insensitively. Only when there is no ".exe" do I fall back to the first space. I expand environment variables first, since many commands start with %SystemRoot% or %ProgramFiles%. "%1" has no closing percent sign and is left unchanged.

The extensions come from qExtension through StringOper.StrToList(qExtension, 0, ','), the same call relationExe makes. Each item is trimmed before the key is built, so "doc, docx" still reads .docx. The first extension whose command resolves to an existing file wins. That order follows the order the class lists its extensions.

Here is a worked example. Class "C1" has a text file that still names D:\old\winword.exe, which no longer exists. Its record has qExeName "W" and qExtension "doc,docx". The .doc key points at Word.Document.8, whose open command is "\"C:\Office\WINWORD.EXE\" /n \"%1\"", and that file exists. The new method skips the text file because the path is missing and skips "W". It then returns C:\Office\WINWORD.EXE from the registry. The same class on a machine where neither .doc nor .docx is registered at all gets "", not a value read from a wrong key. Today neither case has an answer; the caller gets nothing.

For a second example, take an empty or blank qClass. The existing lookups would throw on Trim() for null, so the new method returns "" up front. A class that has never been set and has no record when AllQClassList is null also gets "". The text file step still runs before the record lookup, so a saved client choice is found even before the class list is loaded.

Nothing existing changes for callers. SetAppPathFromXml keeps its return values 0, 1 and SetNodeTxt's result, and it writes the same file in the same place. relationExe, SetAppOpenByExtension and the static lookups are unchanged. The only header change is a sentence that describes the new read-back, so the file's summary stays true.

Tests should cover the following. The text file wins over the record when both point at existing files. A text file naming a missing program falls through. "w" in lower case is skipped like "W". A null AllQClassList with no text file gives "". The command parser needs its own cases: the quoted form the setter writes; an unquoted path with spaces followed by arguments; a command with %SystemRoot% that expands; a command with no ".exe" that is cut at the first space; an unmatched leading quote; and a null or empty command, which gives "". An extension whose default value is empty must give "" without touching the root shell key.

@@ -4,7 +4,9 @@
  * Xml2Data copies the XML records into the database and creates per-class tables.
  * SetAppPathFromXml stores a chosen program for a class in several places in turn: a per-class
  * text file, the current paper entry, registry file associations, and the XML file, which is
- * backed up first. The static lookups return null when AllQClassList has not been loaded.
+ * backed up first. GetAppPathByClass reads those places back in the same order and returns the
+ * first program that exists, or an empty string. The static lookups return null when
+ * AllQClassList has not been loaded.
  */
 using Common;
 using MySql.Data.MySqlClient;
@@ -31,6 +33,18 @@
             // The class data file sits under dataPath\zxrditdata with a fixed code as its name and
             // is parsed as XML despite its extension.
             return CommonData.dataPath + @"\zxrditdata\" + fileCode + ".rar";
+        }
+
+        /// <summary>
+        /// 获取客户端保存该类型应用程序路径的文本文件完整名
+        /// </summary>
+        /// <param name="qClass"></param>
+        /// <returns></returns>
+        private string getClientExePathFile(string qClass)
+        {
+            // SetAppPathFromXml writes the chosen program here and GetAppPathByClass reads it
+            // back first, so both sides must build the same name.
+            return Application.StartupPath + @"\" + qClass + "exepath.txt";
         }
         /// <summary>
         /// 根据XML文件获取题目类型列表QuesClass的列表
@@ -180,7 +194,7 @@
                 return 0;
             }
             //保存client端的路径以让clienttj全局控制
-            Common.FileSystemOperation.WriteFile(Application.StartupPath + @"\" + qClass + "exepath.txt", qExeName, "GB2312");
+            Common.FileSystemOperation.WriteFile(getClientExePathFile(qClass), qExeName, "GB2312");
             // Runs after the per-class path file is written, so the extension association and the
             // current question both point to the new program.
             relationExe(qClass, qExeName);//设置打开文件的默认关联
@@ -202,6 +216,77 @@
             // The data file is backed up before the node is rewritten.
             return new XMLHelper().SetNodeTxt(xmlFile, xpath, qExeName);
             #endregion
+        }
+
+        /// <summary>
+        /// 获取该类型当前实际使用的应用程序路径
+        /// </summary>
+        /// <param name="qClass"></param>
+        /// <returns></returns>
+        public string GetAppPathByClass(string qClass)
+        {
+            // Follows the places SetAppPathFromXml writes, in the same order: the per-class text
+            // file, then the class's qExeName, then the open command registered for each of the
+            // class's extensions. Only a path to an existing file counts; "" means none was found.
+            if (string.IsNullOrEmpty(qClass) || qClass.Trim().Length == 0)
+            {
+                return "";
+            }
+            //客户端手工指定的路径优先
+            string exePath = readClientExePath(qClass);
+            if (exePath.Length > 0)
+            {
+                return exePath;
+            }
+            QuesClass objQClass = GetQuesClassInfoByClass(qClass);
+            if (objQClass == null)
+            {
+                return "";
+            }
+            // "W" in any case marks a class whose path is not kept in the data, so it is skipped
+            // like a missing file.
+            exePath = (objQClass.qExeName ?? "").Trim();
+            if (exePath.Length > 0 && exePath.ToUpper() != "W" && System.IO.File.Exists(exePath))
+            {
+                return exePath;
+            }
+            //再从扩展名的缺省打开方式中查找
+            if (!string.IsNullOrEmpty(objQClass.qExtension))
+            {
+                List<string> extlist = StringOper.StrToList(objQClass.qExtension, 0, ',');
+                foreach (string item in extlist)
+                {
+                    exePath = GetAppOpenByExtension(item);
+                    if (exePath.Length > 0)
+                    {
+                        return exePath;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 读取客户端保存的该类型应用程序路径
+        /// </summary>
+        /// <param name="qClass"></param>
+        /// <returns></returns>
+        private string readClientExePath(string qClass)
+        {
+            string pathFile = getClientExePathFile(qClass);
+            try
+            {
+                if (System.IO.File.Exists(pathFile))
+                {
+                    string exePath = System.IO.File.ReadAllText(pathFile, System.Text.Encoding.GetEncoding("GB2312")).Trim();
+                    if (exePath.Length > 0 && System.IO.File.Exists(exePath))
+                    {
+                        return exePath;
+                    }
+                }
+            }
+            catch { }//文件被占用或编码不可用时按未设置处理
+            return "";
         }
 
         /// <summary>
@@ -244,6 +329,38 @@
             // "C:\x.exe" gives "\"C:\x.exe\" \"%1\"".
             keyvalue = "\"" + qExeName + "\" \"%1\"";
             new OpertionRegedit().SetRegistry(regkey2, keyvalue);
+        }
+
+        /// <summary>
+        /// 根据扩展名读取缺省打开方式中的应用程序路径
+        /// </summary>
+        /// <param name="qExtension"></param>
+        /// <returns></returns>
+        private string GetAppOpenByExtension(string qExtension)
+        {
+            // Reads the same keys SetAppOpenByExtension writes. An extension with no registered
+            // type name gives "" instead of reading HKEY_CLASSES_ROOT\shell\Open\command.
+            try
+            {
+                string ext = qExtension.Trim();
+                if (ext.Length == 0)
+                {
+                    return "";
+                }
+                string typeName = new OpertionRegedit().GetRegistry(@"HKEY_CLASSES_ROOT\." + ext + ",");
+                if (string.IsNullOrEmpty(typeName) || typeName.Trim().Length == 0)
+                {
+                    return "";
+                }
+                string command = new OpertionRegedit().GetRegistry(@"HKEY_CLASSES_ROOT\" + typeName.Trim() + @"\shell\Open\command,");
+                string exePath = GetExeFromOpenCommand(command);
+                if (exePath.Length > 0 && System.IO.File.Exists(exePath))
+                {
+                    return exePath;
+                }
+            }
+            catch { }//注册表读取失败时按未关联处理
+            return "";
         }
 
         /// <summary>
@@ -326,6 +443,43 @@
                 }
             }
             return qname;
+        }
+
+        /// <summary>
+        /// 从打开方式命令行中取出应用程序路径
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static string GetExeFromOpenCommand(string command)
+        {
+            // Handles the quoted form SetAppOpenByExtension writes, "\"C:\x.exe\" \"%1\"", as
+            // well as unquoted commands such as C:\Program Files\x\x.exe /n "%1", which are cut
+            // after the first ".exe". Environment variables such as %ProgramFiles% are expanded.
+            if (string.IsNullOrEmpty(command))
+            {
+                return "";
+            }
+            string cmd = Environment.ExpandEnvironmentVariables(command.Trim());
+            string exePath;
+            if (cmd.StartsWith("\""))
+            {
+                int endQuote = cmd.IndexOf('"', 1);
+                exePath = endQuote > 0 ? cmd.Substring(1, endQuote - 1) : cmd.Substring(1);
+            }
+            else
+            {
+                int exeEnd = cmd.ToLower().IndexOf(".exe");
+                if (exeEnd > 0)
+                {
+                    exePath = cmd.Substring(0, exeEnd + 4);
+                }
+                else
+                {
+                    int space = cmd.IndexOf(' ');
+                    exePath = space > 0 ? cmd.Substring(0, space) : cmd;
+                }
+            }
+            return exePath.Trim();
         }
 
         /// <summary>
